When a drawing is running on one robot and the user switches to the other robot's tab, the window forgets about the running drawing. The button goes back to its start text and the grid stops following the current line. Pressing the button then starts the second robot while the first keeps moving. The only way to stop the first robot is to switch back to its tab.

The draw button and the progress display should stay with the robot that is actually drawing until it finishes or is aborted.

Today every decision about the running drawing goes through getRobot(), which only looks at tabControl.SelectedIndex. updateCalcAndDraw hands the array to getRobot().drawStart. After that, timer_Tick and buttonDraw_Click ask getRobot() again whether it is drawing. Changing the tab does not stop the robot that was started, so these checks can end up pointing at the wrong robot.

Take an example. The user starts a drawing on tab 0, so nanoRover runs. Then the user selects tab 1. On the next tick getRobot() returns scara, and scara.isDrawing() is false. The button text falls back to exeBtnText_1 and dataGrid.SelectedIndex stops tracking nanoRover's line. A click on the button takes the else branch and calls updateCalcAndDraw(true, true), so scara starts too. Two robots now run at once, and nanoRover's abortDrawingTask cannot be reached from this tab.

I want the window to remember which robot it last handed a drawing to. I will keep it in a field that only updateCalcAndDraw sets, at the moment it calls drawStart. A small helper will answer "is that robot still drawing", and it is false before any drawing was started. timer_Tick will use this helper for the button text and will read getDrawingLineIndex from the remembered robot. buttonDraw_Click will use the same check to decide between aborting and starting. While the remembered robot is drawing, the button aborts that robot whichever tab is selected. When it has finished, a click starts a new drawing on the robot of the current tab, as before.

One alternative is to block tab switching while drawing. That would also hide the other robot's settings and reach circles, which the user may reasonably want to look at. Another is to poll both robots in the tick, the way the logs are already collected. That still leaves open which robot the button should abort if both were running. Remembering the started robot gives one clear owner and fixes the double start as well.

I deliberately leave two things on the selected tab. moveMarker and drawGraph keep using getRobot(), because the tab-switch handler's comment promises that the marker moves to the newly selected robot. The call from the SCARA control passes isDraw false, so it never touches the remembered robot. The existing guard, getDrawingLineIndex() < lines.Count, stays, because the remembered robot still works from its own array copy.

A test should start a drawing on one tab and then switch to the other. It should check that the button keeps exeBtnText_2 and that a click aborts the first robot instead of starting the second. After the first robot finishes, a click should start the robot of the current tab.

@@ -38,6 +38,11 @@
         /// </summary>
         private Ellipse robotMarker = new Ellipse() { Width = 8, Height = 8, Fill = Brushes.Red };
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// The robot the last drawing was handed to. Switching tabs does not change it, so the
+        /// button and the timer keep following the robot that is actually moving.
+        /// </summary>
+        private RobotControllBase drawingRobot = null;
 
         public MainWindow()
         {
@@ -84,8 +89,15 @@
             }
             if (isDraw)
             {
-                getRobot().drawStart(lines.ToArray(), STEP_X);
-            }
+                drawingRobot = getRobot();
+                drawingRobot.drawStart(lines.ToArray(), STEP_X);
+            }
+        }
+
+        // True while the robot last started is still drawing, whichever tab is selected now.
+        private bool isDrawingAny()
+        {
+            return drawingRobot != null && drawingRobot.isDrawing();
         }
 
         // Field coordinates in mm (y up) to canvas pixels (y down).
@@ -166,15 +178,15 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            var robot = getRobot();
-            if (robot.isDrawing())
+            // The robot that was started, not the selected tab, decides the button text and row.
+            if (isDrawingAny())
             {
                 buttonDraw.Content = Properties.Resources.exeBtnText_2;
                 // The robot works from the array it was given. After rows are deleted, its index
                 // can be past the grid's last row.
-                if (robot.getDrawingLineIndex() < lines.Count)
+                if (drawingRobot.getDrawingLineIndex() < lines.Count)
                 {
-                    dataGrid.SelectedIndex = robot.getDrawingLineIndex();
+                    dataGrid.SelectedIndex = drawingRobot.getDrawingLineIndex();
                 }
             }
             else
@@ -193,10 +205,10 @@
 
         private void buttonDraw_Click(object sender, RoutedEventArgs e)
         {
-            var robot = getRobot();
-            if (robot.isDrawing())
-            {
-                robot.abortDrawingTask();
+            if (isDrawingAny())
+            {
+                // Stops the robot that is moving, even when another tab is selected now.
+                drawingRobot.abortDrawingTask();
             }
             else
             {
